The switch that decides whether UTL metadata is handled internally can answer for the wrong participant. If the session's connection string changes and the new one cannot be parsed, the first call fails, but later calls quietly answer from the previous participant. The answer should always belong to the session's current connection string: an unparsable string should fail on every call until it changes, and a string that goes away should count as having no participant, so handling is internal. Each answer should also rest on a single reading of the negotiated version. All other answers stay as they are.

IsMetadataHandlingInternal keeps two pieces of remembered state, the connection string it last looked at and the participant taken from it. They are only useful as a pair. The present code stores the new string first, then builds a MediumKey from it, and only then stores the participant. If anything between those steps throws, the pair is broken: the string is the new one and the participant is still the old one. The next call sees equal strings, skips the block and trusts that old participant.

Take a session whose first string A has participant enduser, with a negotiated major version of 7. The call gives false, which is right. Now the session moves to a string B that the MediumKey constructor rejects; I have to check how it reports bad input, but an exception is the probable way. The first call with B throws. The second call with B finds B already stored, compares the leftover ENDUSER and returns false, so metadata is not handled internally on the strength of a string that is gone. With the new order the second call still finds A stored, parses B again and throws again. If the session returns to A, the stored pair is still valid and gives false at once.

The same block has a gap around null. On a first call with a null string, both sides of the comparison are null, nothing is parsed, and the participant stays null, which answers true. The comment there says as much. But if a session had string A and its string then becomes null, the comparison differs and null goes into the MediumKey constructor. Whatever that does, the result depends on whether a string was seen before. I want null to mean no participant in both cases, so a session that goes from A to null answers true, just as a session that starts with null does.

The version check has a smaller problem of the same nature. It calls GetNegotiatedVersion once to compare with null and a second time to read Major. If the provider's version is cleared between the two calls, the second one dereferences null; if it is replaced, the null check and the comparison judge different values. Whether the provider can change that quickly is something I can only guess, but reading the value into a local costs nothing and makes the rule speak about one version. Major 7 still gives false, 8 and 9 still give true, and no version still gives true.

The simplest repair would be to swap the two assignments in place. I prefer to move the participant lookup into its own private method, because the null case, the parse and the storing of the pair form one step, and the public method then reads as the two rules it really has: who the participant is and which version was negotiated. Another option is to clear the remembered participant before parsing. That would avoid the stale ENDUSER, but the second call with B would then answer true without complaint, which hides the bad string instead of reporting it.

Repeating the failure is a visible change for callers: where the second call used to return something, it now throws as the first one did. That is what I want, since an answer that belongs to another string is worse than none. The cost is one parse attempt per call while the string stays bad. For a good string the parse still happens only when the string differs from the remembered one.

The factory passes the version provider and the medium session to the constructor, and neither that signature nor the public method changes, so it needs no adjustment. The opening comment and the summary on the remembered string do need to change, because a string is now remembered only after its parse succeeds. I am not trying to make the two fields safe for concurrent calls; nothing here promises that today.

Tests should pin the sequence A, then a rejected B twice, expecting a failure both times, and then A again, expecting false with major 7. A second test should go from A to null and expect true. A third should use a provider that returns major 7 once and null afterwards, expecting false from the first answer. The existing boundary at 7 and 8 and the lower-case enduser spelling deserve a case each as well.

@@ -1,7 +1,8 @@
 /*
  * Answers, on each call, whether UTL metadata is handled internally for one medium session. The
  * participant is parsed from the session's medium connection string and cached. It is parsed again
- * only when that string changes. The answer is false only when the participant is ENDUSER and a
+ * only when that string changes or its last parse failed. A session without a connection string
+ * has no participant. The answer is false only when the participant is ENDUSER and a
  * negotiated version exists with a major number below 8. Every other case answers true.
  */
 using System;
@@ -20,7 +21,8 @@
         private readonly IMediumSession mediumSession;
 
         /// <summary>
-        /// Last connection string that was parsed. Comparing against it lets the switch skip
+        /// Last connection string that was handled successfully. It always belongs to the cached
+        /// participant, never to a failed parse. Comparing against it lets the switch skip
         /// building a MediumKey on every call.
         /// </summary>
         private string? sessionDataMediumConnectionString;
@@ -36,27 +38,18 @@
         /// <inheritdoc/>
         public bool IsMetadataHandlingInternal()
         {
-            // On the first call the cached string is null, so any non-null connection string
-            // triggers a parse. If the connection string is itself null, nothing is parsed and the
-            // participant stays null, which answers true.
-            if (sessionDataMediumConnectionString != mediumSession.SessionData.MediumConnectionString)
-            {
-                sessionDataMediumConnectionString = mediumSession.SessionData.MediumConnectionString;
-                MediumKey? mediumKey = new MediumKey(sessionDataMediumConnectionString);
-                remoteFittingParticipant = mediumKey?.Participant?.ToUpperInvariant();
-            }
-
             // Comparison is against the upper-cased participant, so "enduser" in the connection
             // string also counts.
-            if (remoteFittingParticipant != "ENDUSER")
+            if (GetCurrentParticipant() != "ENDUSER")
             {
                 return true;
             }
 
             // Worked cases: major version 7 gives false, and major 8 or 9 gives true. No
             // negotiated version at all also gives true.
-            if (remoteNegotiatedVersionProvider?.GetNegotiatedVersion() == null
-                || remoteNegotiatedVersionProvider.GetNegotiatedVersion().Major >= 8)
+            // The version is read once, so both checks judge the same value.
+            var negotiatedVersion = remoteNegotiatedVersionProvider?.GetNegotiatedVersion();
+            if (negotiatedVersion == null || negotiatedVersion.Major >= 8)
             {
                 // If negotiated version is not determined or >= protocol 8, no forwarding
                 return true;
@@ -64,5 +57,28 @@
 
             return false; // No internal handling if Participant==ENDUSER and negotiated version <= protocol 7
         }
+
+        /// <summary>
+        /// Returns the upper-cased participant of the session's current connection string, or null
+        /// if there is no connection string or it names no participant.
+        /// </summary>
+        private string? GetCurrentParticipant()
+        {
+            string? currentConnectionString = mediumSession.SessionData.MediumConnectionString;
+            if (sessionDataMediumConnectionString == currentConnectionString)
+            {
+                return remoteFittingParticipant;
+            }
+
+            string? currentParticipant = currentConnectionString == null
+                ? null
+                : new MediumKey(currentConnectionString).Participant?.ToUpperInvariant();
+
+            // Both fields are set only after the parse. If it throws, the next call parses again
+            // instead of answering with the participant of the previous connection string.
+            sessionDataMediumConnectionString = currentConnectionString;
+            remoteFittingParticipant = currentParticipant;
+            return currentParticipant;
+        }
     }
 }
